Code that needs the sequence rows changed in a given period has to write its own comparison on the modification day. It is easy to get wrong: a bound with a time of day can miss rows from that same day, and rows with no date drop out silently. We want one ready-made filter, usable in database queries, that takes a first day and optionally a last day, both included, ignores time of day, and lets the caller choose whether undated rows count. Saving and loading dates must stay as they are.

The entity maps `ModDate` to a column of type `date`, and its converter makes sure every value is marked Utc on the way in and out. That settles storage, but gives no help to someone selecting rows by that day. The context exposes the rows as `MxSequences`, so a caller would write a `Where` with a raw comparison against `ModDate`, and would need to know three things first: the value is a bare day, its kind is Utc, and it may be null.

The time of day is the first trap. Take a row whose stored day is 2024-03-05, which loads as midnight, Utc. A caller who compares loaded rows with a bound of 2024-03-05 14:30 gets false, because midnight is earlier than 14:30, although the row does belong to that day. In a database query the present converter only changes the kind and leaves 14:30 on the bound, so the outcome rests on what the provider does with a time sent to a `date` column. I would rather not depend on that. The new filter cuts the bound to 2024-03-05 00:00 before comparing, so the row matches in both settings.

Null is the second trap. A comparison with a missing date is never true, so undated rows vanish without anyone having decided it. For some callers that is right, while others want an undated row treated as possibly changed. I make it an explicit option, `includeUndated`, which is false by default because that matches what a plain comparison gives. With a first day of 2024-03-05, a row with null `ModDate` is left out by default and kept when the option is true.

I return an expression rather than a compiled delegate or a method taking a list. A delegate would push the filtering into memory after loading every row, whereas an expression of simple comparisons on `ModDate` is something the database provider can translate. The bounds are computed before the lambda is built, so the query itself contains no call to my own helper that would need translating. I also build a separate expression for the open-ended case instead of inventing a far-future day as a stand-in.

The kind rule must be the same for bounds and for stored values: a Local value keeps its calendar day and is marked Utc, not shifted. A Local bound of 2024-03-05 23:30 therefore becomes 2024-03-05 00:00 Utc, never the following day. To keep that in one place I move it into `MarkUtc` and let the converter use it as well. The converter's results do not change: today a Utc value passes untouched, and `SpecifyKind` with Utc on such a value returns an equal one. Null still goes through as null, and the column type stays `date`.

A last day before the first day is almost certainly swapped arguments, and an empty result would hide it, so I throw an `ArgumentException`. The check runs on the cut days, so 14:30 to 09:00 on the same date is a valid one-day range. One limit remains: an entity in memory that was given a `ModDate` with a time and has not been reloaded still carries that time, so on the last day it would fall just outside. The filter is meant for stored days, and its comment says so.

Tests should pin down both inclusive ends, a bound with a time, a Local bound late in the evening, undated rows with the option off and on, the open-ended form, and reversed days. One test ought to run through the real provider, since translation still has to be checked there. A round trip of Utc, Unspecified and null dates would confirm that the converter behaves as before.

@@ -2,9 +2,11 @@
  * Maps rows of the mxseq table for Entity Framework Core: two strings that form the key, plus a
  * status flag, a modification day and a short string. ConfigureModelBuilder sets the two-part key
  * and the column lengths. It also adds a converter that fixes the date's Kind on the way in and
- * out.
+ * out. ModifiedWithin builds a query filter on the modification day that follows the same rule
+ * for the date's Kind.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,13 +27,40 @@
 
         /// <summary>
         /// Nullable, so a row may hold no date at all; the converter below passes that case
-        /// through.
+        /// through. ModifiedWithin leaves such rows out unless it is told to include them.
         /// </summary>
         [Column("mod_date")]
         public DateTime? ModDate { get; set; }
 
         [Column("rpc_mod")]
         public string? RpcMod { get; set; }
+
+        /// <summary>
+        /// Builds a filter for rows whose stored modification day lies between firstDay and
+        /// lastDay, both included. Without a lastDay the range has no end. Any time of day in the
+        /// bounds is ignored. Rows without a date match only if includeUndated is true.
+        /// </summary>
+        public static Expression<Func<MxSequence, bool>> ModifiedWithin(
+            DateTime firstDay, DateTime? lastDay = null, bool includeUndated = false)
+        {
+            DateTime first = MarkUtc(firstDay.Date);
+            if (lastDay is null)
+            {
+                return e => e.ModDate >= first || (includeUndated && e.ModDate == null);
+            }
+
+            DateTime last = MarkUtc(lastDay.Value.Date);
+            if (last < first)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            return e => (e.ModDate >= first && e.ModDate <= last) || (includeUndated && e.ModDate == null);
+        }
+
+        // A Local or Unspecified value keeps its calendar day and is marked Utc without shifting;
+        // a Utc value comes back as it is.
+        internal static DateTime MarkUtc(DateTime value) => DateTime.SpecifyKind(value, DateTimeKind.Utc);
 
         public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
         {
@@ -45,13 +74,12 @@
                 entity.Property(e => e.MxDbSequence).HasColumnName("mx_db_seq").HasMaxLength(2);
                 entity.Property(e => e.MxDatabase).HasColumnName("mxdatabase").HasMaxLength(6);
                 entity.Property(e => e.StatusFlag).HasColumnName("status_fl").HasMaxLength(2);
-                // The column keeps only the day. A Local or Unspecified value keeps its calendar
-                // day and is marked Utc without shifting. Values read back
-                // are marked Utc, so callers always get Utc-kind dates.
+                // The column keeps only the day. MarkUtc sets the Kind in both directions without
+                // shifting the day, so values read back are always Utc-kind dates.
                 entity.Property(e => e.ModDate).HasColumnName("mod_date")
                     .HasConversion(
-                        v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : (DateTime?)null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null)
+                        v => v.HasValue ? MarkUtc(v.Value) : (DateTime?)null,
+                        v => v.HasValue ? MarkUtc(v.Value) : (DateTime?)null)
                     .HasColumnType("date");
                 entity.Property(e => e.RpcMod).HasColumnName("rpc_mod").HasMaxLength(6);
             });
